In the capacity calendar resources table, finding every calendar a resource belongs to has no key to support it, because the only key is ordered by calendar code. Such lookups should be indexed, so they stay fast as assignments grow. Existing uniqueness rules must not change.

The resources table declares one key, key1, over CalCode and RscCode in that order. It enforces the right rule: a resource appears once per calendar and may belong to several calendars. As an access path, however, it only works when the calendar code is known. Since the table links calendars to resources, the opposite question, which calendars apply to a given resource, is just as natural. Capacity calculations probably ask it, and key1 has the wrong leading column for it.

Take resource "R7" assigned to calendars "C1" and "C2". Under key1 the entries are ("C1", "R7") and ("C2", "R7"), separated by any resources of "C1" that sort after "R7" and any of "C2" that sort before it, so a search for "R7" alone has to scan. With a second key over RscCode and CalCode, the entries become ("R7", "C1") and ("R7", "C2"). They sit next to each other, and both calendar codes can be read from the index itself.

Reversing the columns of key1 would only move the problem to searches by calendar, so I keep key1 as it is and add key2 beside it. I set key2.Unique to tNO because key1 already rejects a repeated pair. A second ("C1", "R7") row is still refused by key1, and a row ("C3", "R7") is still accepted. The new key needs its own name within the table, so I call it "Index2", next to the existing "Index". The header comment speaks of a single unique key per class, which stops being true, so it has to change too.

No column or stored value changes; the only visible difference is one more index on this table. Whether the installer adds a new key to a table that already exists in a company database still has to be checked. A test should pin down that the resources table yields two keys: the unique one on CalCode then RscCode, and the non-unique one on RscCode then CalCode.

@@ -1,10 +1,12 @@
 /*
  * Defines two line-level user tables for capacity calendars. One holds numbered time periods with
  * an availability percentage. The other links a calendar code to resource codes. Each class's
- * CreateUDOTable first builds its field list and its single unique key, then passes both to a
+ * CreateUDOTable first builds its field list and its key list, then passes both to a
  * UDOTable of type bott_MasterDataLines and sets the registration and capability flags on it. Both
  * tables start with a 20-character CalCode field and put it first in their unique key, so rows in
- * either table are grouped by that calendar code.
+ * either table are grouped by that calendar code. The resources table has a second, non-unique key
+ * that starts with RscCode, so the calendars of one resource can be looked up without knowing a
+ * calendar code.
  */
 using System;
 using System.Collections.Generic;
@@ -197,11 +199,19 @@
         {
             List<IUDOTableKey> result = new List<IUDOTableKey>();
 
-            // The key is unique on CalCode plus RscCode. A resource can appear only once per
+            // key1 is unique on CalCode plus RscCode. A resource can appear only once per
             // calendar, but the same resource can be assigned to several calendars.
             var key1 = new UDOTableKey("Index", this.TableName, new[] { "CalCode", "RscCode" });
             key1.Unique = SAPbobsCOM.BoYesNoEnum.tYES;
             result.Add(key1);
+
+            // key1 leads with CalCode, so it does not help a search that only knows the resource.
+            // key2 puts RscCode first for that search and carries CalCode along, so the calendars
+            // of a resource can be read from the index. It is not unique, because key1 already
+            // rules out duplicate pairs.
+            var key2 = new UDOTableKey("Index2", this.TableName, new[] { "RscCode", "CalCode" });
+            key2.Unique = SAPbobsCOM.BoYesNoEnum.tNO;
+            result.Add(key2);
             return result;
         }
 
